A stored contact email hands out its attachments only as one string. Anyone who wants to list, count or open single attachments has to know the separator and split the text, and anyone storing them has to join the names the same way. Let the entity give its attachments as separate names and accept them as separate names, in the semicolon format already in use. No attachments should give an empty result, and empty names should be skipped. A name that contains the separator should be refused when set this way. The existing string property and the table columns must stay as they are.

The entity keeps attachments in `Anhänge`, a plain string property whose getter and setter pass `m_sAnhänge` straight through. The header comment says the same: recipients, CC, BCC and attachments are each one string, not lists. Nothing in the class says how several attachments fit into that string, so the rule lives only with whoever writes it. The email preview form joins its file names with a semicolon before it builds a `KontaktEmail`, and the details form puts the whole string into a text box. Any code that wants one attachment at a time has to repeat that semicolon from memory.

The natural home for the rule is the class that owns the column. I add a private constant for the separator and two members, `GetAnhangliste` and `SetAnhangliste`, which both use it. Having both directions matters: a reader alone would still leave writers joining by hand, and the two halves could drift apart. The stored text stays semicolon-joined, so rows written earlier by the preview form can be split, and rows written through the new member look the same to code that reads the string.

I make these methods and not properties. The class carries a `TableName` attribute and the header speaks of columns, so the data layer probably maps public properties to columns by reflection. A list-valued property could then be taken for a column that does not exist in `tblKontaktEmails`. Methods avoid that question, and I say so in the header comment so that nobody tidies them into properties later. Changing the type of `Anhänge` itself is out, because the forms pass and read it as a string.

For reading, take `Anhänge` holding `angebot.pdf;plan.dwg`. Today a caller gets exactly that one string. With the new member the property still returns it, while `GetAnhangliste` returns two entries, `angebot.pdf` and `plan.dwg`, in that order. If the string is null or empty the result is an empty list, so a caller can loop over it or take its count without a check first. Splitting an empty string without removing empty entries would give one empty name, which would look like an attachment; for the same reason a stray trailing semicolon yields no extra entry. I do not trim the pieces, since the join puts no blanks between names and a blank would belong to the file name.

Writing has one real trap. A file name may legally contain a semicolon, and joining `plan;alt.pdf` would read back as `plan` and `alt.pdf`, neither of which exists. Today the string property accepts such text without comment, and it has to keep doing so because existing callers rely on it. The new setter knows the single names, so it can catch this, and it throws an `ArgumentException` that quotes the name. Escaping the semicolon would be the alternative, but that changes the stored format and the text that the details form displays.

The setter collects the names first and assigns `Anhänge` only after the loop, so a refused name leaves the previous value in place. Null or empty names are skipped, matching what the reader drops. An empty sequence stores an empty string, which is also what joining no names gives.

I leave recipients, CC and BCC alone. They are also single strings, but which separator they use is not settled by anything here, and address lists are often written with commas that may also occur inside display names. Guessing would produce wrong addresses, so that needs checking where the mails are sent before it gets the same treatment.

Tests should pin down the round trip: setting `angebot.pdf` and `plan.dwg` gives the string `angebot.pdf;plan.dwg` and the same two names back in order. They should also cover a fresh entity and an empty string both giving an empty list, `a.pdf;;b.pdf;` giving two names, and `plan;alt.pdf` throwing while the earlier value of `Anhänge` survives. The returned list is a new one on each call, so one more case should show that adding to it does not alter the entity.

@@ -1,16 +1,24 @@
 /*
  * A stored email sent for a contact, linked through IDKontakt. Recipients, CC, BCC and attachments
  * are each kept as one string, not as lists. The full constructor fills every column but the key,
- * which is left at 0 and is marked auto-increment.
+ * which is left at 0 and is marked auto-increment. Single attachments are reached through
+ * GetAnhangliste and SetAnhangliste; these are methods on purpose, so that they are not taken for
+ * table columns.
  */
 namespace lanneno.Data.Entities.Kontakt;
 
 using System;
+using System.Collections.Generic;
 using lanneno.Data.Attributes;
 
 [TableName("tblKontaktEmails")]
 public class KontaktEmail
 {
+    /// <summary>
+    /// Separates the file names inside Anhänge. Stored rows depend on it.
+    /// </summary>
+    private const char AnhangTrennzeichen = ';';
+
     private int m_KontaktEmailID;
     private long m_IDKontakt;
     private string m_sAbsenderadresse;
@@ -97,4 +105,38 @@
         get { return m_sAnhänge; }
         set { m_sAnhänge = value; }
     }
+
+    /// <summary>
+    /// Returns the single file names from Anhänge in stored order, without empty entries. The list
+    /// is a new one on each call; changing it does not change the entity.
+    /// </summary>
+    public List<string> GetAnhangliste()
+    {
+        if (string.IsNullOrEmpty(m_sAnhänge))
+        {
+            return new List<string>();
+        }
+        return new List<string>(m_sAnhänge.Split(new[] { AnhangTrennzeichen }, StringSplitOptions.RemoveEmptyEntries));
+    }
+    /// <summary>
+    /// Replaces Anhänge with the given file names and skips empty ones. A name that contains the
+    /// separator is refused, because it would be read back as two; Anhänge then stays as it was.
+    /// </summary>
+    public void SetAnhangliste(IEnumerable<string> dateinamen)
+    {
+        var einträge = new List<string>();
+        foreach (string dateiname in dateinamen)
+        {
+            if (string.IsNullOrEmpty(dateiname))
+            {
+                continue;
+            }
+            if (dateiname.IndexOf(AnhangTrennzeichen) >= 0)
+            {
+                throw new ArgumentException("Der Dateiname '" + dateiname + "' enthält das Trennzeichen '" + AnhangTrennzeichen + "'.", nameof(dateinamen));
+            }
+            einträge.Add(dateiname);
+        }
+        Anhänge = string.Join(AnhangTrennzeichen.ToString(), einträge);
+    }
 }
